On the Edit Order form, the user can hardly tell how an already signed order stands. A read-only signed order gives no warning and never passes its signature to the signature control. On an editable one, dropping the signature makes the next save wipe the signer and date, and the form never says so. While a signed order is open, the form should show that it is signed, and the date if there is one. Unless the order is read-only, it should also say whether saving now would remove or replace that signature. Unsigned orders should look as they do today.

The retrieval handler is the only place where this form warns about a stored signature. It shows the "You are about to edit a signed order" warning when three things hold: the first order row has a signer, the signature control is not in auto-sign mode, and the data is not read-only. On OK it hands the date and the signer key to signature1 through MarkAsSignedOnLoad. If any of the three fails, the handler does nothing at all.

That leaves a gap for read-only data. Someone who opens a signed order read-only gets no message, and MarkAsSignedOnLoad is never called, so this handler passes nothing about the signature on to the screen. Auto-sign mode has the same hole: the stored signature may belong to somebody else, and the handler keeps quiet about it.

The second gap comes at save time. The summary on the commit handler spells out three cases: manual signing stamps the signer key and the current time, auto-signing stamps the current user, and with no verified signature any existing signer key and date are cleared. The last one matters most. When the signature changes, SignatureWebMethodChange marks the form as changed and swaps the Save button's web method, but it tells the user nothing. A signature can therefore vanish as a side effect of an unrelated correction to the order.

I want a quiet, permanent statement rather than another dialog. A second message box at save time would interrupt every deliberate removal, and stopping a commit from inside the handler looks awkward. A text that is visible while the user works also covers the read-only case, where no save ever happens. The existing warning stays exactly as it is, with the same text and buttons.

For the place, I considered the button row, because signature1 already sits there. That row is only 31 pixels high in the designer and already holds the buttons and a wide signature control, so on a narrow window one more label could wrap out of sight. The window title is no better: getData sets it, and ContextAwareEditImportStudy derives from this form and overrides getData, so it may well set a title of its own. A label docked to the top of panel1, above the data window, avoids both problems.

Docking order needs care. WinForms lays out docked siblings starting from the end of the Controls collection, so the label has to go into panel1 after dataWindowContainer1. It then takes its 20 pixels first, and the container, which fills, gets the rest. An invisible docked control takes no space, so the label starts hidden and an unsigned order keeps today's layout.

The text describes the order as it was loaded, so I keep three facts at retrieval: whether there was a signer, the short date string, and whether the data was read-only. Reading the row again on every signature change would be simpler, but the commit handler rewrites that same row. If a save failed after the signer had been cleared, a live reading would claim there was never a signature while the stored order probably still has one. The cost is that after a successful save without a fresh load, the text still describes the earlier state; I expect the form to close or reload at that point, and that should be checked.

The retrieval handler then uses these kept values for its own condition and for the date it passes to MarkAsSignedOnLoad. The date is built the same way as now: the short date string when a date is present, otherwise an empty string. The signer test and the read-only test mean the same as before. That removes the local date variable and leaves a single place that decides what counts as a signed order.

The consequence sentence depends on signature1.SignatureVerfied, because the commit handler's cases are split by that very property. Not verified means the signature will be removed; verified means it will be replaced, manually or automatically. I deliberately don't try to work out whether the new signer is the same person, since the stamp is written either way. Because the wording now mirrors the commit cases, I add a remark to that handler's summary so that whoever changes one remembers the other.

The text has to be refreshed at three moments. The end of the retrieval handler covers the initial load. SignatureWebMethodChange covers the user ticking or clearing the signature, and it runs for a null sender as well, so its comment has to mention the label too. Finally, getData calls ForceCheckedOnLoad after the base load, and I can't assume that this always raises the changed event, so a refresh follows it. Refreshing twice is harmless.

Take an editable order signed on 5 March 2024, under US regional settings. Today the user confirms the warning, clears the signature, and the only reactions are that the form is marked as changed and Save goes back to its default web method. With the label, the form reads "This order was signed on 3/5/2024. Saving it now removes the signature." in a dark red. Once the signature is verified again, the second sentence becomes "Saving it now replaces the signature." in the normal text colour.

Now take the same order opened read-only. Today the condition fails on ReadOnly and nothing happens. Afterwards the label reads only "This order was signed on 3/5/2024.", with no remark about saving. If the row has a signer but no date, the first sentence becomes "This order is signed." instead of leaving a hole where the date belongs. Without a signer the label stays hidden, whatever the signature control does.

Cancel on the warning closes the form, and the handler should return right there rather than go on to update a label on a closing window. A signature event that arrives before the first retrieval is safe as well: the kept flag is still false, so the refresh merely hides the label and never touches the data. The sentences go through GUIIntercept.ApplyTranslation as the title does, and whether translations need to be registered for them still has to be checked.

A test should pin down the label for a signed editable order with the signature verified and unverified, a signed read-only order, a signer without a date, and an unsigned order. OrderTests already opens this form through the "Edit Order" row action, so that is a natural starting point. The import study form inherits the label, and I think that is right because it presumably shares the same commit handling, but its layout deserves a look. It is also worth confirming that OK on the warning still passes the same date string to the signature control.

@@ -48,6 +48,22 @@
     /// </summary>
     private string mOKWebmethod;
 
+    /// <summary>
+    /// True when the order had a signer at the last retrieval. The commit handler rewrites the signer
+    /// fields of the row, so the loaded state is kept here for the signature status label.
+    /// </summary>
+    private bool mLoadedOrderSigned;
+
+    /// <summary>
+    /// The short date string of the loaded signature, or empty if it has no date.
+    /// </summary>
+    private string mLoadedSignatureDate = "";
+
+    /// <summary>
+    /// True when the order was retrieved read-only, so that saving it is no subject.
+    /// </summary>
+    private bool mLoadedReadOnly;
+
     #endregion
     #region Designer Generated UI Controls
     private ContextAwareDWContainer dataWindowContainer1;
@@ -62,6 +78,7 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private Panel panel1;
+    private System.Windows.Forms.Label lblSignatureStatus;
     #endregion
     #region Construction/Destruction
 
@@ -144,6 +161,9 @@
       string mText = GUIIntercept.ApplyTranslation("Edit Order: {0}");
       this.Text = String.Format(mText, CurrentContext.PatientIdentifier);
       signature1.ForceCheckedOnLoad(CurrentContext.DSC);
+      // The call above can change the signature after the data was retrieved, so the status label
+      // is brought up to date once more.
+      RefreshSignatureStatus();
     }
 
     private void btnPatientLog_Click(object sender, EventArgs e)
@@ -156,8 +176,11 @@
     }
     private void SignatureWebMethodChange(object sender, EventArgs e)
     {
+      // What saving does to a loaded signature depends on the verified state that just changed.
+      RefreshSignatureStatus();
+
       // Only a call with a sender marks the form and container as changed. A call with a null
-      // sender only resynchronises the Save button's web method.
+      // sender only resynchronises the signature status label and the Save button's web method.
       if (sender != null)
       {
         dataWindowContainer1.HasChanges = true;
@@ -178,6 +201,8 @@
     /// Three cases. Manual signing stamps the signer key and the current time after a worklist lock
     /// override. Auto-signing stamps the current user. No verified signature clears any existing
     /// signer key and date. All three read ORDERS[0], so at least one order row must be present.
+    /// RefreshSignatureStatus announces these outcomes to the user, so its texts must be kept in
+    /// step with the cases here.
     /// </summary>
     private void ContextAwareEditOrder_BeforeDataCommitted(object sender, System.EventArgs e)
     {
@@ -230,28 +255,87 @@
     }
     private void ContextAwareEditOrder_OnDataRetrieved(object sender, System.EventArgs e)
     {
+      // Both the warning and the signature status label work on the state kept here.
+      RememberLoadedSignature();
+
       // The warning appears only when the order already has a signer, the control is not in
       // auto-sign mode, and the data is not read-only. OK passes the signature to the control,
       // with the date as a short date string or empty if the date is null. Cancel closes the form.
-      if (CurrentContext.DSC.orderDetail.ORDERS[0].IsSIGNED_BY_RESOURCE_ID_KEYNull() == false && !signature1.SignatureAuto && !CurrentContext.DSC.ReadOnly)
+      if (mLoadedOrderSigned && !signature1.SignatureAuto && !mLoadedReadOnly)
       {
         DialogResult dr = MessageBoxCS.Show("You are about to edit a signed order", "Signed Order", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         if (dr == DialogResult.OK)
         {
-          string signatureDate = "";
-          if (CurrentContext.DSC.orderDetail.ORDERS[0].IsSIGNED_BY_DATENull() == false)
-          {
-            signatureDate = CurrentContext.DSC.orderDetail.ORDERS[0].SIGNED_BY_DATE.ToShortDateString();
-          }
-          signature1.MarkAsSignedOnLoad(signatureDate, CurrentContext.DSC.orderDetail.ORDERS[0].SIGNED_BY_RESOURCE_ID_KEY);
+          signature1.MarkAsSignedOnLoad(mLoadedSignatureDate, CurrentContext.DSC.orderDetail.ORDERS[0].SIGNED_BY_RESOURCE_ID_KEY);
         }
         else
         {
+          // The form is going away, so the status label is left alone.
           this.Close();
+          return;
         }
-
-
-      }  
+      }
+
+      RefreshSignatureStatus();
+    }
+    /// <summary>
+    /// Keeps the signature state of the order as it was retrieved. Reads ORDERS[0], so at least one
+    /// order row must be present.
+    /// </summary>
+    private void RememberLoadedSignature()
+    {
+      mLoadedOrderSigned = !CurrentContext.DSC.orderDetail.ORDERS[0].IsSIGNED_BY_RESOURCE_ID_KEYNull();
+      mLoadedReadOnly = CurrentContext.DSC.ReadOnly;
+
+      mLoadedSignatureDate = "";
+      if (mLoadedOrderSigned && !CurrentContext.DSC.orderDetail.ORDERS[0].IsSIGNED_BY_DATENull())
+      {
+        mLoadedSignatureDate = CurrentContext.DSC.orderDetail.ORDERS[0].SIGNED_BY_DATE.ToShortDateString();
+      }
+    }
+    /// <summary>
+    /// Shows when the loaded order was signed and, unless it is read-only, what saving would do to
+    /// that signature. The label is hidden for an order that was loaded without a signer, and also
+    /// before the first retrieval.
+    /// </summary>
+    private void RefreshSignatureStatus()
+    {
+      if (!mLoadedOrderSigned)
+      {
+        lblSignatureStatus.Visible = false;
+        return;
+      }
+
+      string statusText;
+      if (mLoadedSignatureDate == "")
+      {
+        statusText = GUIIntercept.ApplyTranslation("This order is signed.");
+      }
+      else
+      {
+        // The translated format string takes the signature date as {0}.
+        statusText = String.Format(GUIIntercept.ApplyTranslation("This order was signed on {0}."), mLoadedSignatureDate);
+      }
+
+      // Only the loss of the signature is highlighted.
+      Color statusColor = SystemColors.ControlText;
+      if (!mLoadedReadOnly)
+      {
+        // The same distinction as in ContextAwareEditOrder_BeforeDataCommitted.
+        if (signature1.SignatureVerfied)
+        {
+          statusText += " " + GUIIntercept.ApplyTranslation("Saving it now replaces the signature.");
+        }
+        else
+        {
+          statusText += " " + GUIIntercept.ApplyTranslation("Saving it now removes the signature.");
+          statusColor = Color.DarkRed;
+        }
+      }
+
+      lblSignatureStatus.Text = statusText;
+      lblSignatureStatus.ForeColor = statusColor;
+      lblSignatureStatus.Visible = true;
     }
     protected void patientHistory1_VisibleChanged(object sender, EventArgs e)
     {
@@ -344,6 +428,7 @@
       this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
       this.signature1 = new Velneto.LandeTor.UI.Main_Components.Base.SignatureControl();
       this.panel1 = new System.Windows.Forms.Panel();
+      this.lblSignatureStatus = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.ultraDockManager1)).BeginInit();
       this.windowDockingArea3.SuspendLayout();
       this.dockableWindow2.SuspendLayout();
@@ -500,10 +585,22 @@
       this.signature1.TabIndex = 19;
       this.signature1.WebServiceMethod = "orderSigned";
       // 
+      // lblSignatureStatus
+      // 
+      this.lblSignatureStatus.AutoEllipsis = true;
+      this.lblSignatureStatus.Dock = System.Windows.Forms.DockStyle.Top;
+      this.lblSignatureStatus.Location = new System.Drawing.Point(0, 0);
+      this.lblSignatureStatus.Name = "lblSignatureStatus";
+      this.lblSignatureStatus.Size = new System.Drawing.Size(614, 20);
+      this.lblSignatureStatus.TabIndex = 20;
+      this.lblSignatureStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblSignatureStatus.Visible = false;
+      // 
       // panel1
       // 
       this.panel1.Controls.Add(this.flowLayoutPanel1);
       this.panel1.Controls.Add(this.dataWindowContainer1);
+      this.panel1.Controls.Add(this.lblSignatureStatus);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.panel1.Location = new System.Drawing.Point(100, 84);
       this.panel1.Name = "panel1";
